Deleting a Form 5471 record clears schedules C, E, F, G, H, O, R and Q only for the first matching row of each. When a record has two or more rows in one of those tables, the later rows stay behind with their statement, partnership, part or info rows, although the form they belong to is gone. Deletion should support records with any number of rows in these schedules, clearing every row and everything keyed to it. Records with one row or none per schedule must behave exactly as they do today.

The delete action clears a record's schedules by looking up each schedule's rows and using the ID it finds there for the dependent deletes. For schedules C, E, F, G, H, O, R and Q, that ID is always taken from Rows[0]. The comment above the schedule C lookup says so openly: if a parent has two matching rows, only the first one's ID is used, both for the child deletes and for the table's own delete. Nothing after that point returns to the second row.

The lookup itself is not the limit. For schedule C, the select asks for every f5471_schCID whose f5471_parent_schC_id matches the form, and the result arrives as a DataTable. The guard checks that Rows.Count is above zero, so the code already knows that there can be more than one row. The data needed to clear everything is therefore in hand, and the block simply stops after the first entry.

What stays behind is worse than one stray row. A leftover schedule F row keeps up to seven kinds of corp_multiamt_stmt entries, and a leftover schedule O row keeps its rows in six part tables. These children are keyed to the schedule row's ID, not to the form's ID. Once the form is gone, nobody can reach them by starting from the form, so the delete is the natural moment to clear them.

The schedule C select also has no ordering clause, so which row counts as first depends on whatever order the query returns. With two rows, the user has no way to predict which one survives. Processing every row removes that dependence, because the order of the rows then affects only the order of the deletes and not what is left at the end.

I want each of the eight blocks to walk its whole result. Each keeps its existing guard on Rows.Count, then computes the last index and loops from 0 up to and including it, reading the schedule ID from Rows[n]. The deletes for one row stay together inside the loop body and use the same text variable as today. This also agrees with the comment on schedule P, which says that every schedule P main row is processed.

The tempting shortcut is to delete each schedule directly by the form's ID, since f5471_schC has f5471_parent_schC_id for that. It would clear all the schedule rows in one statement, but it would not touch their children. The rows in f5471_schE_incwar_profit, f5471_schG_frgn_pship and f5471_schR_info, for example, need the ID of the schedule row itself. The IDs therefore have to be read one by one anyway, and a loop over them is the direct solution.

I also considered one shared helper that takes the table and column names. The blocks are less uniform than they look: the key columns include f5471_parent_schE_war_id and f5471_parent_frnschG_id, and the multi-amount deletes need a type tag as well. Some blocks delete the schedule row last, while R and Q delete it first and G deletes it second. A helper would have to carry all of that as arguments, and the result would be harder to check than eight plain loops.

Take a form with ID 12 that has two schedule F rows with IDs 40 and 41, returned in that order. Under the present lines, text6 becomes 40 and eight deletes run: seven for the statement types and one for f5471_schF. Row 41 and its statements remain. Under the new lines, num8 is 1, so n takes the values 0 and 1. The same eight deletes run for 40 and then for 41, sixteen in total, and no schedule F row of that form is left.

Now take a form whose schedule G has a single row with ID 7. Today four deletes run, for the foreign partnership rows, the schedule G row, the info rows and the g1 rows. With the loop, num9 is 0, n takes only the value 0, and the same four statements run with the same ID in the same order. If the form has no schedule G row at all, flag6 is false and the block is skipped, as it is now.

The order inside each block needs some care. Schedules G, R and Q delete the schedule row before some or all of its children, and this works because the ID has already been copied into text7, text13 or text14. That copy is made at the top of the loop body, so it still precedes every delete for that row. I keep each block's order as it stands, since reordering would gain nothing here.

The loops also assume that the DataTable is a detached result, so that deleting a row from the store does not shrink the table that is being walked. That is probably how XMLQuery behaves, because it returns a DataTable for each select, but it is the one assumption I would confirm. If the table did change during the loop, reading Rows[n] for a later row could go past the end.

Callers need no adjustment. ActionOnDeleteRecord keeps its signature, and the load and filer-category code goes on passing it a collection of selected record IDs. The only difference they can notice is that more dependent rows disappear when a schedule holds several rows, at the cost of some extra queries for those records. Rows already orphaned by past deletions are not cleaned up, because their form's ID can no longer be selected for deletion. That would be a separate task.

The comment above schedule C has to change with the behaviour, because it states the Rows[0] limit as a fact about all eight schedules. I rewrite it to say that these schedules are walked row by row and that each row's ID is used in turn. The other comments inside the blocks describe the key columns and the order of the deletes for a single row, so they remain correct within the loop body.

A test should create a form with two rows in each of the eight schedules, give every one of those rows at least one child row, and delete the form. It should then check that no row with either schedule ID remains in the schedule tables or in their child tables. A second form that is not selected should keep all its rows, which guards against a delete that reaches too far. One case with single rows and one with no schedule rows would pin down the behaviour that must stay the same.

@@ -80,68 +80,89 @@
                                 XMLFormConnect.XMLQuery("delete from f5471_schB where f5471_schBID='" + text3 + "'");
                             }
                         }
-                        // From here on, schedules C, E, F, G, H, O, R and Q read only Rows[0]. If
-                        // a parent has two matching rows in one of these tables, only the first
-                        // one's ID is used for the child deletes and for that table's own delete.
+                        // Schedules C, E, F, G, H, O, R and Q are walked row by row. If a parent
+                        // has two matching rows in one of these tables, each row's ID is used in
+                        // turn for the child deletes and for that table's own delete.
                         DataTable dataTable2 = XMLFormConnect.XMLQuery("select f5471_schCID from f5471_schC where f5471_parent_schC_id='" + text + "'");
                         bool flag3 = dataTable2.Rows.Count > 0;
                         if (flag3)
                         {
-                            string text4 = dataTable2.Rows[0]["f5471_schCID"].ToString();
-                            // Multi-amount statement rows are matched by a type tag plus the
-                            // schedule C row's ID. Two tags are cleared here before the schedule C
-                            // row is removed.
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchCOI' & multiamt_parent_id='" + text4 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchCOD' & multiamt_parent_id='" + text4 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schC where f5471_schCID='" + text4 + "'");
+                            int num6 = dataTable2.Rows.Count - 1;
+                            for (int n = 0; n <= num6; n++)
+                            {
+                                string text4 = dataTable2.Rows[n]["f5471_schCID"].ToString();
+                                // Multi-amount statement rows are matched by a type tag plus the
+                                // schedule C row's ID. Two tags are cleared here before the
+                                // schedule C row is removed.
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchCOI' & multiamt_parent_id='" + text4 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchCOD' & multiamt_parent_id='" + text4 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schC where f5471_schCID='" + text4 + "'");
+                            }
                         }
                         DataTable dataTable3 = XMLFormConnect.XMLQuery("select f5471_schEID from f5471_schE where f5471_parent_schE_id='" + text + "'");
                         bool flag4 = dataTable3.Rows.Count > 0;
                         if (flag4)
                         {
-                            string text5 = dataTable3.Rows[0]["f5471_schEID"].ToString();
-                            // The war-profit income rows hang off the schedule E row's ID, not the
-                            // form's ID, so they are removed while that ID is still held in text5.
-                            XMLFormConnect.XMLQuery("delete from f5471_schE_incwar_profit where f5471_parent_schE_war_id='" + text5 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schE where f5471_schEID='" + text5 + "'");
+                            int num7 = dataTable3.Rows.Count - 1;
+                            for (int n = 0; n <= num7; n++)
+                            {
+                                string text5 = dataTable3.Rows[n]["f5471_schEID"].ToString();
+                                // The war-profit income rows hang off the schedule E row's ID, not
+                                // the form's ID, so they are removed while that ID is still held in
+                                // text5.
+                                XMLFormConnect.XMLQuery("delete from f5471_schE_incwar_profit where f5471_parent_schE_war_id='" + text5 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schE where f5471_schEID='" + text5 + "'");
+                            }
                         }
                         DataTable dataTable4 = XMLFormConnect.XMLQuery("select f5471_schFID from f5471_schF where f5471_parent_schF_id='" + text + "'");
                         bool flag5 = dataTable4.Rows.Count > 0;
                         if (flag5)
                         {
-                            string text6 = dataTable4.Rows[0]["f5471_schFID"].ToString();
-                            // Schedule F owns seven multi-amount statement types. All seven are
-                            // cleared by the schedule F row's ID before that row is deleted.
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOCA' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOI' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOA' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOCL' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOL' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFIS' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFPCS' & multiamt_parent_id='" + text6 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schF where f5471_schFID='" + text6 + "'");
+                            int num8 = dataTable4.Rows.Count - 1;
+                            for (int n = 0; n <= num8; n++)
+                            {
+                                string text6 = dataTable4.Rows[n]["f5471_schFID"].ToString();
+                                // Schedule F owns seven multi-amount statement types. All seven are
+                                // cleared by the schedule F row's ID before that row is deleted.
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOCA' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOI' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOA' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOCL' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFOL' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFIS' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchFPCS' & multiamt_parent_id='" + text6 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schF where f5471_schFID='" + text6 + "'");
+                            }
                         }
                         DataTable dataTable5 = XMLFormConnect.XMLQuery("select f5471_schGID from f5471_schG where f5471_parent_schG_id='" + text + "'");
                         bool flag6 = dataTable5.Rows.Count > 0;
                         if (flag6)
                         {
-                            string text7 = dataTable5.Rows[0]["f5471_schGID"].ToString();
-                            // For schedule G, the foreign partnership, info and g1 rows are all
-                            // keyed to the schedule G row's ID. The ID was captured in text7
-                            // first, so deleting the schedule G row before its info and g1 rows
-                            // still reaches them.
-                            XMLFormConnect.XMLQuery("delete from f5471_schG_frgn_pship where f5471_parent_frnschG_id='" + text7 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schG where f5471_schGID='" + text7 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schG_info where f5471_parent_schG_info_id='" + text7 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schg1 where f5471_parent_schg1_id='" + text7 + "'");
+                            int num9 = dataTable5.Rows.Count - 1;
+                            for (int n = 0; n <= num9; n++)
+                            {
+                                string text7 = dataTable5.Rows[n]["f5471_schGID"].ToString();
+                                // For schedule G, the foreign partnership, info and g1 rows are all
+                                // keyed to the schedule G row's ID. The ID was captured in text7
+                                // first, so deleting the schedule G row before its info and g1 rows
+                                // still reaches them.
+                                XMLFormConnect.XMLQuery("delete from f5471_schG_frgn_pship where f5471_parent_frnschG_id='" + text7 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schG where f5471_schGID='" + text7 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schG_info where f5471_parent_schG_info_id='" + text7 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schg1 where f5471_parent_schg1_id='" + text7 + "'");
+                            }
                         }
                         DataTable dataTable6 = XMLFormConnect.XMLQuery("select f5471_schHID from f5471_schH where f5471_parent_schH_id='" + text + "'");
                         bool flag7 = dataTable6.Rows.Count > 0;
                         if (flag7)
                         {
-                            string text8 = dataTable6.Rows[0]["f5471_schHID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchHO' & multiamt_parent_id='" + text8 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schH where f5471_schHID='" + text8 + "'");
+                            int num10 = dataTable6.Rows.Count - 1;
+                            for (int n = 0; n <= num10; n++)
+                            {
+                                string text8 = dataTable6.Rows[n]["f5471_schHID"].ToString();
+                                XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where multiamt_type='5471SchHO' & multiamt_parent_id='" + text8 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schH where f5471_schHID='" + text8 + "'");
+                            }
                         }
                         DataTable dataTable7 = XMLFormConnect.XMLQuery("select f5471_schIID from f5471_schI where f5471_parent_schI_id='" + text + "'");
                         bool flag8 = dataTable7.Rows.Count > 0;
@@ -180,14 +201,18 @@
                         bool flag10 = dataTable9.Rows.Count > 0;
                         if (flag10)
                         {
-                            string text11 = dataTable9.Rows[0]["f5471_schOID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from f5471_schO_partI where f5471_parent_schOPI_id='" + text11 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secA where f5471_parent_schOP2A_id='" + text11 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secB where f5471_parent_schOP2B_id='" + text11 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secC where f5471_parent_schOP2C_id='" + text11 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secD where f5471_parent_schOP2D_id='" + text11 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secE where f5471_parent_schOP2E_id='" + text11 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schO where f5471_schOID='" + text11 + "'");
+                            int num11 = dataTable9.Rows.Count - 1;
+                            for (int n = 0; n <= num11; n++)
+                            {
+                                string text11 = dataTable9.Rows[n]["f5471_schOID"].ToString();
+                                XMLFormConnect.XMLQuery("delete from f5471_schO_partI where f5471_parent_schOPI_id='" + text11 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secA where f5471_parent_schOP2A_id='" + text11 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secB where f5471_parent_schOP2B_id='" + text11 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secC where f5471_parent_schOP2C_id='" + text11 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secD where f5471_parent_schOP2D_id='" + text11 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schO_partII_secE where f5471_parent_schOP2E_id='" + text11 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schO where f5471_schOID='" + text11 + "'");
+                            }
                         }
                         // Every schedule P main row is processed. The main row is deleted before
                         // its schedule P detail rows, which works because the ID is already held
@@ -210,9 +235,13 @@
                         bool flag12 = dataTable11.Rows.Count > 0;
                         if (flag12)
                         {
-                            string text13 = dataTable11.Rows[0]["f5471_schRID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from f5471_schR where f5471_schRID='" + text13 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schR_info where f5471_parent_schR_info_id='" + text13 + "'");
+                            int num12 = dataTable11.Rows.Count - 1;
+                            for (int n = 0; n <= num12; n++)
+                            {
+                                string text13 = dataTable11.Rows[n]["f5471_schRID"].ToString();
+                                XMLFormConnect.XMLQuery("delete from f5471_schR where f5471_schRID='" + text13 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schR_info where f5471_parent_schR_info_id='" + text13 + "'");
+                            }
                         }
                         // Schedule Q has two child tables, info and other-expense info. Both are
                         // deleted by the captured schedule Q ID after the schedule Q row itself.
@@ -220,10 +249,14 @@
                         bool flag13 = dataTable12.Rows.Count > 0;
                         if (flag13)
                         {
-                            string text14 = dataTable12.Rows[0]["f5471_schQID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from f5471_schQ where f5471_schQID='" + text14 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schQ_info where f5471_parent_schQ_info_id='" + text14 + "'");
-                            XMLFormConnect.XMLQuery("delete from f5471_schQ_oth_exp_info where f5471_parent_schQ_id='" + text14 + "'");
+                            int num13 = dataTable12.Rows.Count - 1;
+                            for (int n = 0; n <= num13; n++)
+                            {
+                                string text14 = dataTable12.Rows[n]["f5471_schQID"].ToString();
+                                XMLFormConnect.XMLQuery("delete from f5471_schQ where f5471_schQID='" + text14 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schQ_info where f5471_parent_schQ_info_id='" + text14 + "'");
+                                XMLFormConnect.XMLQuery("delete from f5471_schQ_oth_exp_info where f5471_parent_schQ_id='" + text14 + "'");
+                            }
                         }
                     }
                 }
